When several achievements complete close together, each one opens its own hint view at the same moment. The views compete for the same few seconds on screen, so the player can easily miss all but one of them. Completion hints should appear one after another, in the order the achievements were completed, each with its full time on screen. A single completion should still show its hint at once. How long a hint stays should also be adjustable on the manager in the inspector, with today's five seconds as the default.

Today showHint builds a fresh list view from "listViewHint" for every completed entry, adds that entry, updates the position and asks the view to destroy itself after 5.0f seconds. It never looks at whether an earlier hint is still up. The field lViewHint is simply overwritten, so the manager loses its reference to the earlier view while that view lives on. Every view comes from the same list type and holds one element, so two of them probably land on the same spot and cover each other.

This is not a far-fetched case. The header says a fresh set of active entries is chosen after a completion, and some of those may already be at their target, so one progress report can probably complete several entries in a row. A level end that settles more than one achievement would probably do the same. These are the moments when the player has earned the most and sees the least of it.

Take two entries, A and B, completed in the same frame. Under the present lines both views are created at second 0 and both are due to go at second 5, so B most likely hides A throughout. With a queue and the default duration, A is up from second 0 to about 5, and B follows from there to about 10. With the duration set to 3, A goes at about 3 and B at about 6. A single completion gives the same result as now: one view, created immediately, told to go after five seconds.

I keep showHint as the entry point and let it put the entry into pendingHints, then start a coroutine if none is running. The coroutine takes entries from the front, so order of completion is order of display. StartCoroutine runs the body up to its first yield straight away, which is why the first hint still appears within the call that completed the entry. The alternative of adding later entries to the view already on screen is tempting, since addElement is there, but its destroy timer is already counting and a late entry would get only what remains of it.

For the gap between hints I wait until lViewHint compares equal to null rather than waiting a fixed number of seconds. Unity's null check turns true once the view has been destroyed, so the next hint follows the view's real end, including any delay the view itself adds. It also covers a scene load that takes the view away early: the queue moves on instead of sitting out time for something that is gone. This rests on destroyListAfter really destroying the view, which is what the present comment on showHint states.

The queue holds the cAchievement objects rather than their ids. An entry that is waiting therefore keeps the title and image it had when it completed, even if the table is rebuilt meanwhile. The price is that a hint waiting across a language change may show the old language once, which I accept for something on screen for a few seconds. The showingHints flag stays true if the coroutine is cut off, for instance because the manager's object is deactivated; I take that to be unlikely for a manager, but it still has to be checked.

The duration becomes a public field, hintDuration, next to maxActivceAchievements, because the other tuning value lives there and shows up in the inspector. Its initial value of 5.0f means existing scenes need no attention. I also adjust the header comment, since a completed entry now has its hint queued rather than always shown on the spot. Callers that report progress through addCount or call completeAchievement need nothing new, as showHint keeps its signature and returns without waiting.

A test should complete two entries in one frame and find exactly one hint view, holding the first entry. After that view is destroyed, the second entry should appear, and after it nothing more. A further completion once the queue has drained should show its hint at once, which proves that showingHints is reset. One more case with a changed hintDuration pins down that the value reaches the view.

@@ -3,7 +3,7 @@
  * counter, value and condition methods. Each of these checks the manager switch, the key, the
  * active state, the bound level index and the ignored levels before changing an entry in the
  * shared static cAchievementDefinition.achievements table. When an entry reaches its end value it
- * is completed: a hint is shown, its award is granted, progress is saved, the multiplier is
+ * is completed: a hint is queued, its award is granted, progress is saved, the multiplier is
  * recalculated and the result is posted to GameServiceManager. A fresh set of up to
  * maxActivceAchievements active entries is then chosen, and a list view animates completed entries
  * out and new ones in. Until Init has built the table, every id lookup fails.
@@ -21,6 +21,10 @@
 	/// </summary>
 	public int maxActivceAchievements = 3;
 	/// <summary>
+	/// Seconds each completion hint stays on screen before the next waiting one may follow.
+	/// </summary>
+	public float hintDuration = 5.0f;
+	/// <summary>
 	/// Scene names in which isAchievementAllowed returns false, so setCurrentValue and addCount
 	/// ignore any progress reported there.
 	/// </summary>
@@ -31,6 +35,12 @@
 	
 	private ListView lView;
 	private ListView lViewHint;
+	
+	/// <summary>
+	/// Completed entries whose hint has not been shown yet, oldest first.
+	/// </summary>
+	private Queue<cAchievement> pendingHints = new Queue<cAchievement>();
+	private bool showingHints = false;
 	
 	/// <summary>
 	/// Set whenever progress is reported or an entry completes. synchAchievementsWithGameCenter
@@ -670,17 +680,43 @@
 	}
 	
 	/// <summary>
-	/// Each completion creates its own hint view holding that one entry, destroyed after 5 s.
-	/// lViewHint keeps only the latest one.
+	/// Queues the hint of a completed entry. It appears at once when no other hint is on screen,
+	/// otherwise after the ones queued before it.
 	/// </summary>
 	void showHint(cAchievement cAch)
 	{
-		lViewHint = ListView.createListView("listViewHint");
-		lViewHint.addElement(cAch);
-		lViewHint.updatePosition();
-        
-        lViewHint.destroyListAfter(5.0f);
-
+		pendingHints.Enqueue(cAch);
+		
+		// A running coroutine picks up the new entry by itself.
+		if(!showingHints)
+		{
+			StartCoroutine(playPendingHints());
+		}
+	}
+	
+	/// <summary>
+	/// Shows the queued hints one at a time. Each gets its own view holding that one entry,
+	/// destroyed after hintDuration seconds.
+	/// </summary>
+	IEnumerator playPendingHints()
+	{
+		showingHints = true;
+		
+		while(pendingHints.Count > 0)
+		{
+			lViewHint = ListView.createListView("listViewHint");
+			lViewHint.addElement(pendingHints.Dequeue());
+			lViewHint.updatePosition();
+			lViewHint.destroyListAfter(hintDuration);
+			
+			// Compares equal to null once the view is destroyed, by its timer or by a level load.
+			while(lViewHint != null)
+			{
+				yield return null;
+			}
+		}
+		
+		showingHints = false;
 	}
     
     /// <summary>
